Searching the structures catalogue only looks at the translated name, as one unbroken phrase with accents typed exactly. Someone who knows a structure's code, a word from its description, or its words in another order finds nothing. Loosening a search also puts returning structures at the end, so the list stops being alphabetical.

The search should find structures whose name, code or description together contain every typed word, in any order and ignoring case and accents. Results should always stay in name order. While searching, the count should show matches out of the total. Text entered before the catalogue has loaded should apply once it arrives.

The present filter does one thing: it lowercases the search text and keeps the structures whose NameTranslated, also lowercased, contains that text as a single run of characters. Everything else a user might know about a structure is out of reach. The Code is on the same object, and so is the translated description, yet neither takes part. In a catalogue, the code is quite likely what somebody has on a drawing or an order, so this is the first gap I want to close.

The phrase matching is the second gap. Take a structure named "Steel Column" with the code "C-200" and the description "Galvanised". Typing "column steel" gives nothing today, because that exact sequence is not in the name. Typing "c-200" gives nothing either. After the change both find it: the first becomes the words "column" and "steel", the second is a single word, and each word is looked up in a text made of the name, code and description together.

The third problem is the order. The loop over AllStructures calls Remove for what no longer matches and Add for what matches again, and Add always appends. With Beam, Bracket and Column loaded, typing "br" leaves Bracket alone. Deleting the "r" leaves "b", which Beam matches again, so Beam is appended and the list reads Bracket, Beam. Only clearing the box entirely repairs it, because that branch empties the collection and refills it from AllStructures.

The simplest cure for the order would be to assign a fresh collection on every keystroke. I prefer to keep editing in place, which the present code clearly intends: a new collection makes the bound list rebuild every row, and that probably costs the scroll position and some image flicker. In-place editing is fine as long as each structure goes back to its proper position.

That turns out to be a single walk. The displayed collection is always a selection of the sorted list in the same order, because it starts that way and every step preserves it. So I go through the sorted entries with one position into the displayed collection. If the item at that position is the current structure, it is shown; otherwise it is not. A match is inserted if absent and the position moves on; a non-match is removed if present and the position stays.

Running the earlier example through this: the collection holds Bracket and the word is "b". Beam matches and is not at position 0, so it is inserted there and the position becomes 1. Bracket is found at position 1 and stays, and the position becomes 2. Column does not match and is not shown, so nothing happens. The result is Beam, Bracket. The same walk covers the cleared box, since with no words every entry matches, and the separate refill branch is no longer needed.

For accents, I decompose the text with Normalize and FormD, drop the non-spacing marks and lowercase what remains. "Béton" becomes "beton", and so does a typed "BÉTON" or "beton". Applying the same folding to both sides is what makes the comparison fair. It only affects letters that Unicode splits into a base and a mark, so a letter such as "ø" stays itself and must still be typed. That seems acceptable to me; a table of special letters would be much more to maintain.

Folding every name and description on each keystroke would be wasteful, and the texts do not change once the list is loaded. So I prepare one entry per structure right after AllStructures is sorted, holding the structure and its folded text. I keep this in a small private class instead of adding a property to ModuleClass, since that model is probably used by other pages which have no interest in a search text.

The three fields are joined with line breaks before folding. The typed text is split on whitespace, so no word can contain a line break, and a word can therefore never match by accident across the end of the name and the start of the code. Different words may match in different fields, which is what makes "column galvanised" work for the example above.

Modules with a template id other than 24 are in the list too, but the loading loop gives them no translated name or description. The present filter calls ToLowerInvariant directly on NameTranslated, so if such a module has a null name, any real search text throws. Joining the strings treats a null as empty, so these modules can still be found by Code and no longer get in the way of the others. I note that beside the condition in the loading loop.

There is also the time before loading finishes. The content is probably hidden then, but the handler is public and the page forwards its text event straight to it. At that point AllStructures and StructuresToDisplay have not been assigned, so the present lines would fail. I store the words first and leave the handler if no entries exist yet. When the list is ready, the collection is created from the entries that match those words, so the text in the box and the rows agree from the start.

The count needs a little more meaning once the search is wider. Today it reads the label and the number of rows, whether or not a search is active. I keep that form when there are no words, and show the matches and the total while there are, so the example gives 2 / 3 after the label. Both the load and the search go through one method for this, so the two cannot drift apart. No new resource text is needed.

I considered ranking name matches above description matches. It would help for very short words, but it would make rows change places as the user types, and it contradicts the alphabetical order the page establishes on loading. A strict name order is easier to predict, and adding a second word narrows a broad result quickly. The handler's signature stays as it is, so the page's call with the sender and event arguments needs no attention.

Tests should pin down the order first: load Beam, Bracket and Column, search "br", then "b", and expect Beam before Bracket. Next come a hit by code alone, a hit by description alone, two words in reverse order, and two words of which only one matches, which must give no row. An accented name should be found with plain letters and the reverse. Finally, clearing the text must bring back all rows and the plain count, and a search entered before loading must already be applied when the list appears.

@@ -2,15 +2,19 @@
  * Loads the structures catalogue (template id 24) together with sale prices for the plant and
  * currency stored in Preferences. It fills in each structure's translated name, description, first
  * image and base-price label, then sorts the list by name and shows it. AllStructures keeps the
- * full sorted list. SearchBar_TextChanged edits StructuresToDisplay in place against it and
- * refreshes CountStructures. Tapping a structure serializes it without its image and navigates to
+ * full sorted list, and SearchEntries holds the text by which each of its structures is found.
+ * SearchBar_TextChanged keeps the structures whose name, code or description contain every typed
+ * word. It edits StructuresToDisplay in place, always in name order, and refreshes
+ * CountStructures. Tapping a structure serializes it without its image and navigates to
  * "ModulesDrawerManager" with the JSON as a query value. When either response is missing, it shows
  * an error popup and navigates back.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GEOS.Models;
@@ -47,6 +51,17 @@
         List<ModuleClass> AllStructures;
         #endregion
 
+        #region search
+        /// <summary>
+        /// One entry per structure of AllStructures, in the same order. Null until the list is loaded.
+        /// </summary>
+        List<StructureSearchEntry> SearchEntries;
+        /// <summary>
+        /// The folded words of the current search; empty when nothing is being searched.
+        /// </summary>
+        string[] SearchWords = new string[0];
+        #endregion
+
         #region booleans to do visible or not
         private bool _isVisible;
         #endregion
@@ -118,6 +133,7 @@
                     {
                         // Modules with another template id are not translated, priced or given an
                         // image, but they still go into AllStructures and the displayed list.
+                        // Without a translated name or description, a search finds them by Code.
                         if (art.Template.Id == 24)
                         {
                             // A module without the chosen language key uses its first available
@@ -135,9 +151,13 @@
 
                     AllStructures = new List<ModuleClass>(StructuresListResponse.Modules.OrderBy(x => x.NameTranslated));
 
-                    StructuresToDisplay = new ObservableCollection<ModuleClass>(AllStructures);
-
-                    CountStructures = string.Format("{0}: {1}", AppResources.Count, StructuresToDisplay.Count);
+                    SearchEntries = BuildSearchEntries(AllStructures);
+
+                    // Text entered while the list was loading is already in SearchWords, so it is
+                    // applied here. Without any words every structure is shown.
+                    StructuresToDisplay = new ObservableCollection<ModuleClass>(SearchEntries.Where(MatchesSearch).Select(x => x.Structure));
+
+                    RefreshCount();
 
                     IsVisible = true;
                 }
@@ -150,6 +170,25 @@
                 // closed here.
                 UserDialogs.Instance.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Prepares the searchable text of each structure once, so that typing does not fold every
+        /// name and description again. The fields are separated by line breaks, which a search word
+        /// never contains, so a word cannot match across two fields.
+        /// </summary>
+        private List<StructureSearchEntry> BuildSearchEntries(List<ModuleClass> structures)
+        {
+            var entries = new List<StructureSearchEntry>();
+            foreach (ModuleClass structure in structures)
+            {
+                entries.Add(new StructureSearchEntry
+                {
+                    Structure = structure,
+                    SearchText = FoldForSearch(structure.NameTranslated + "\n" + structure.Code + "\n" + structure.DescriptionTranslated)
+                });
+            }
+            return entries;
         }
 
         /// <summary>
@@ -240,11 +279,11 @@
         }
 
         /// <summary>
-        /// A null text is ignored, and blank text restores the full list in sorted order. Other
-        /// text keeps the structures whose translated name contains it, ignoring case. Items are
-        /// removed and added in place rather than replacing the collection, and re-added items go
-        /// to the end. For example, with [A,B,C], a term hiding B shows [A,C], and widening the
-        /// term again shows [A,C,B].
+        /// A null text is ignored, and blank text restores the full list. Other text is split into
+        /// words, and a structure is kept when each word appears in its translated name, its code
+        /// or its translated description, ignoring case and accents. The words may come in any
+        /// order and from different fields. Text that arrives before the list has loaded is
+        /// remembered and applied by LoadStructuresList.
         /// </summary>
         public void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -263,37 +302,79 @@
                 searchTerm = String.Empty;
             }
                
-            if (searchTerm != String.Empty)
-            {
-                searchTerm = searchTerm.ToLowerInvariant();
-
-                var filteredModules = AllStructures.Where(structure => structure.NameTranslated.ToLowerInvariant().Contains(searchTerm)).ToList();
-
-                foreach (ModuleClass module in AllStructures)
-                {
-                    // Membership is compared by Id, so each structure is added back at most once.
-                    if (!filteredModules.Any(d => d.Id == module.Id))
+            SearchWords = FoldForSearch(searchTerm).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (SearchEntries != null)
+            {
+                ShowSearchResult();
+            }
+        }
+
+        /// <summary>
+        /// Walks the sorted entries and the displayed structures side by side. The displayed ones
+        /// are always a selection of the entries in the same order, so a structure that is shown
+        /// stands exactly at the current position, and a missing one is inserted there. For
+        /// example, with [A,B,C], a term hiding B shows [A,C], and widening it shows [A,B,C].
+        /// </summary>
+        private void ShowSearchResult()
+        {
+            int position = 0;
+            foreach (StructureSearchEntry entry in SearchEntries)
+            {
+                bool isShown = position < StructuresToDisplay.Count
+                    && ReferenceEquals(StructuresToDisplay[position], entry.Structure);
+
+                if (MatchesSearch(entry))
+                {
+                    if (!isShown)
                     {
-                        StructuresToDisplay.Remove(module);
+                        StructuresToDisplay.Insert(position, entry.Structure);
                     }
-                    else if (!StructuresToDisplay.Any(m => m.Id == module.Id))
-                    {
-                        StructuresToDisplay.Add(module);
-                    }
-                }
-            }
-            else
-            {
-                StructuresToDisplay.Clear();
-                foreach (ModuleClass art in AllStructures)
-                {
-                    StructuresToDisplay.Add(art);
+                    position++;
+                }
+                else if (isShown)
+                {
+                    StructuresToDisplay.RemoveAt(position);
                 }
             }
 
             // The count is refreshed after every search change, including the reset to the full
             // list.
-            CountStructures = string.Format("{0}: {1}", AppResources.Count, StructuresToDisplay.Count);
+            RefreshCount();
+        }
+
+        private bool MatchesSearch(StructureSearchEntry entry)
+        {
+            return SearchWords.All(word => entry.SearchText.Contains(word));
+        }
+
+        private void RefreshCount()
+        {
+            if (SearchWords.Length == 0)
+            {
+                CountStructures = string.Format("{0}: {1}", AppResources.Count, StructuresToDisplay.Count);
+            }
+            else
+            {
+                CountStructures = string.Format("{0}: {1} / {2}", AppResources.Count, StructuresToDisplay.Count, AllStructures.Count);
+            }
+        }
+
+        /// <summary>
+        /// Lowercases the text and drops its accents, so "Béton" and "beton" compare as equal.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            // FormD splits an accented letter into its base letter and separate marks.
+            foreach (char character in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(char.ToLowerInvariant(character));
+                }
+            }
+            return folded.ToString();
         }
         #endregion
 
@@ -306,6 +387,10 @@
         #endregion
 
         #region object list of structure by sector
+        /// <summary>
+        /// The structures matching the current search, always in the order of AllStructures.
+        /// ShowSearchResult relies on that order when it edits the collection in place.
+        /// </summary>
         public ObservableCollection<ModuleClass> StructuresToDisplay
         {
             get { return _structuresToDisplay; }
@@ -322,11 +407,25 @@
 
         #region counts
 
+        /// <summary>
+        /// The number of structures, or "matches / total" while a search is active.
+        /// </summary>
         public string CountStructures
         {
             get { return _countStructures; }
             set { SetProperty(ref _countStructures, value); }
         }
         #endregion
+
+        #region search entry
+        /// <summary>
+        /// A structure together with the folded text in which the search words are looked up.
+        /// </summary>
+        private class StructureSearchEntry
+        {
+            public ModuleClass Structure { get; set; }
+            public string SearchText { get; set; }
+        }
+        #endregion
     }
 }
